The only way to learn how updating stands on a machine is to ask for an update. Someone helping a user cannot tell whether the hourly task is registered, enabled or ever ran without setting the updater off.

We want the update service to answer that question without starting anything. It should say whether the installer's task exists, is enabled and points to a program that is there, when it last ran and with what result, when it runs next, and which updater would be used and whether it is running. It must work before the database is open. Existing update requests must behave as they do today.

The class comment says what this service is for: the installer registers a task that starts the updater at logon and every hour, and these members ask for the update now instead of waiting for the next hour. So the class knows the task and the updater program, but it only uses that knowledge to start something. Nothing in its description offers a plain answer to whether the hourly run is healthy.

The facts are already within reach. The path lookup holds a Scheduler.Task in varTask and reads the program of its first ExecAction. The start routine asks Process.GetProcessesByName whether the updater is up before it reports that it is already running. Both facts are used on the way to another purpose. The library's Task object also carries the last run time, the last result and the next run time, which is exactly what a person diagnosing a stale installation wants.

I add a public member, funcGetStatus, that returns a clsReturn like its neighbours and describes the state in messages. Another way would be to append these details to the messages of the existing requests. I reject that because it changes what those callers get and still forces a start to see a state. A dedicated status type would be tidier to read from code, but messages are the form this class already speaks in, and a screen that shows a clsReturn can probably show this one unchanged.

The answer has two halves. The task half goes into its own private routine, because it has several early exits and its own failure handling: if the Task Scheduler cannot be queried, that becomes a "W" message carrying the exception, and the updater half still gets reported. The updater half uses funcGetUpdaterPath, so the path it names is the one a start would choose and not a second opinion that could drift.

Two small pieces become shared. Reading the first ExecAction's path moves into funcGetTaskProgram, and the process check moves into funcIsUpdaterRunning. The lookup keeps its null tolerance, since the helper uses the same conditional access on the task, and the start routine keeps the same comparison against zero processes. With a path such as C:\Monitor\updater.exe, the check looks for processes named updater both before and after, so the "já está em execução" answer comes in the same cases.

The never-run case needs care. A registered task that has not run yet still has a LastRunTime value, and what it holds is not a meaningful date, so printing it would mislead. Windows has a result code for this state, 0x00041303, and I compare LastTaskResult with that instead of guessing at a sentinel date. For such a task the present lines offer no status at all; the new ones say "nunca executada", followed by the next run if one is scheduled.

For an ordinary case, take an enabled task whose program exists, last run on 10 March 2025 at 08:00 with result 0, next due at 09:00, asked at 08:30. Today the nearest thing a caller can do is request an update, which is an action and not an answer. With the new member the task message reads "última execução em 10/03/2025 08:00, resultado 0x00000000; próxima execução em 10/03/2025 09:00" after the task's name, assuming a culture whose date separator is a slash. A second message names the updater and says "parado" or "em execução".

I report the result code without judging it. An updater may well return a nonzero code merely because it found nothing new, so turning nonzero into a warning would be a guess about that program. While the task is running, Windows gives a code of its own for that, and the updater message helps to read it, since it says whether the process is up. Hexadecimal with eight digits is the form in which these codes are usually looked up.

Warnings are kept for conditions that really stop the hourly run: no task, a disabled task, or a task whose program cannot be found. A disabled task gets its warning and also "sem próxima execução", because the next run is only considered when Enabled is true. A next run time that is not later than now is likewise treated as none, which covers the placeholder value for an unscheduled task. The missing-program test is the same File.Exists on the raw path that the lookup uses, so a path written with environment variables would be reported as missing; the installer probably writes a literal path, but that is worth checking.

Outside Windows there is no Task Scheduler, so the task half gives one warning with the system's version and stops before touching the library. The updater half still runs there and reports a program beside the monitor if there is one. When no updater is found at all, the message is a "W" that says only that; it does not claim that updates are impossible, because the downloaded package remains a separate route.

I leave the due package out of the status on purpose. The class comment says that only the package step reads the database, and that the main form runs the update before the database is open. A status that failed at that moment would be least useful when it is most wanted. The comment itself has to change, though, since its sentence about these members asking for the update now would no longer cover all of them; it now says that funcGetStatus only tells how the updater stands and starts nothing.

A test should pin down first that asking for the status starts no process and runs no task. On a Windows machine it should then cover an unregistered task, a disabled one, one whose program is missing, and one freshly registered, which must say "nunca executada" and show no date for the last run. Outside Windows it should expect the single task warning and no exception. The shared helpers deserve a check that an already running updater is still recognised by the start routine and that the lookup still finds the task's program, as those are the two present behaviours passing through new code.

@@ -13,7 +13,8 @@
     /// (WIXSetupCustomAction.clsUpdaterService) registers the task FISCAL-MONITOR-UPDATER, which
     /// starts the updater at logon and every hour; the vendor's API lists update packages that
     /// clsInstallerService stores and downloads. These members ask for the update now instead of
-    /// waiting for the next hour. The main form runs the update before its database is open: the
+    /// waiting for the next hour; funcGetStatus only tells how the updater stands and starts
+    /// nothing. The main form runs the update before its database is open: the
     /// task and the updater program need no database, and only the package step, taken where
     /// neither exists, reads it (a database not open yet is then told as an error message).
     /// </summary>
@@ -31,6 +32,9 @@
         /// <summary>The task's switch without /silentall: the updater looks now and shows the user what it finds.</summary>
         private const string consArgsUserCheck = "-nofreqcheck";
 
+        /// <summary>The last result Windows gives a task that has not run yet (SCHED_S_TASK_HAS_NOT_RUN).</summary>
+        private const int consTaskHasNotRun = 0x00041303;
+
         private static readonly object _Sync = new object();
 
         /// <summary>Packages started by this process, so the two start-up calls do not start one twice.</summary>
@@ -98,9 +102,83 @@
             return varclsReturn;
         }
 
+        /// <summary>
+        /// Tells how the updater stands without starting anything: the installer's task with its
+        /// last and next run, and the updater program that would be started. What keeps the hourly
+        /// update from running is told as a "W" message. Needs no database.
+        /// </summary>
+        public clsReturn funcGetStatus()
+        {
+            clsReturn varclsReturn = new clsReturn();
+            try
+            {
+                funcAddTaskStatus(varclsReturn);
+
+                string varUpdaterPath = funcGetUpdaterPath();
+                if (clsFunction.IsEmpty(varUpdaterPath))
+                {
+                    varclsReturn.AddMessage(new clsMessage("W", "UPDATER", "Nenhum atualizador foi encontrado."));
+                    return varclsReturn;
+                }
+                varclsReturn.AddMessage(new clsMessage("S", "UPDATER", "Atualizador " + (funcIsUpdaterRunning(varUpdaterPath) ? "em execução: " : "parado: ") + varUpdaterPath));
+            }
+            catch (Exception ex)
+            {
+                varclsReturn.AddException(ex);
+            }
+            return varclsReturn;
+        }
+
         private static bool funcIsWindows()
         {
             return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>Adds the messages that tell how the installer's task stands; the task is only read.</summary>
+        private void funcAddTaskStatus(clsReturn pclsReturn)
+        {
+            if (!funcIsWindows())
+            {
+                pclsReturn.AddMessage(new clsMessage("W", "TASK", "O Agendador de Tarefas não existe neste sistema (" + Environment.OSVersion + ")."));
+                return;
+            }
+            try
+            {
+                Scheduler.Task varTask = Scheduler.TaskService.Instance.GetTask(consUpdaterTask);
+                if (varTask == null)
+                {
+                    pclsReturn.AddMessage(new clsMessage("W", "TASK", "A tarefa " + consUpdaterTask + " não está registrada."));
+                    return;
+                }
+                if (!varTask.Enabled)
+                {
+                    pclsReturn.AddMessage(new clsMessage("W", "TASK", "A tarefa " + consUpdaterTask + " está desativada."));
+                }
+                string varTaskPath = funcGetTaskProgram(varTask);
+                if (clsFunction.IsEmpty(varTaskPath) || !File.Exists(varTaskPath))
+                {
+                    pclsReturn.AddMessage(new clsMessage("W", "TASK", "O programa da tarefa " + consUpdaterTask + " não foi encontrado: " + varTaskPath));
+                }
+
+                string varLastRun = varTask.LastTaskResult == consTaskHasNotRun ? "nunca executada" : "última execução em " + varTask.LastRunTime.ToString("dd/MM/yyyy HH:mm") + ", resultado 0x" + varTask.LastTaskResult.ToString("X8");
+                string varNextRun = varTask.Enabled && varTask.NextRunTime > DateTime.Now ? "próxima execução em " + varTask.NextRunTime.ToString("dd/MM/yyyy HH:mm") : "sem próxima execução";
+                pclsReturn.AddMessage(new clsMessage("S", "TASK", "Tarefa " + consUpdaterTask + ": " + varLastRun + "; " + varNextRun + "."));
+            }
+            catch (Exception ex)
+            {
+                pclsReturn.AddMessage(new clsMessage("W", "TASK", "A tarefa " + consUpdaterTask + " não pôde ser consultada: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>The program the task starts; null when there is no task or it starts none.</summary>
+        private static string funcGetTaskProgram(Scheduler.Task pTask)
+        {
+            return pTask?.Definition.Actions.OfType<Scheduler.ExecAction>().Select(r => r.Path).FirstOrDefault();
+        }
+
+        private static bool funcIsUpdaterRunning(string pUpdaterPath)
+        {
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(pUpdaterPath)).Length > 0;
         }
 
         /// <summary>Asks the Task Scheduler to run the installer's task now; false when there is no such task.</summary>
@@ -143,7 +221,7 @@
                 try
                 {
                     Scheduler.Task varTask = Scheduler.TaskService.Instance.GetTask(consUpdaterTask);
-                    string varTaskPath = varTask?.Definition.Actions.OfType<Scheduler.ExecAction>().Select(r => r.Path).FirstOrDefault();
+                    string varTaskPath = funcGetTaskProgram(varTask);
                     if (!clsFunction.IsEmpty(varTaskPath) && File.Exists(varTaskPath))
                     {
                         return varTaskPath;
@@ -167,7 +245,7 @@
             {
                 return false;
             }
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(varUpdaterPath)).Length > 0)
+            if (funcIsUpdaterRunning(varUpdaterPath))
             {
                 pclsReturn.AddMessage(new clsMessage("S", "UPDATER", "O atualizador já está em execução."));
                 return true;
